When the host run goes wrong, its output says too little to act on. A wait that runs out reports only that the app did not finish in 30 s, not which wait it was or what the app was showing. A log without a wanted channel, or a series whose channel list never opens, gets one bare line, and loading without a progress dialog passes in silence. In each case the output should say what was expected and what the app actually showed or offered. Successful runs should print what they print today.

Two quite different waits go through Pump: the one for the progress dialog during loading, and the one for the sample log download. Both end in the same TimeoutException text, "the app did not finish in 30 s". A stack trace would separate them, but it still would not show what the app had on screen, and that is the first thing anyone wants to know.

The download wait is the harder one to read. Its condition has two halves: at least three progress dialogs shown over the run, and the most recent dialog closed. If it times out, either the third progress dialog never came, or something is still open on top, perhaps an error dialog nobody answers. Those are different faults. The information that separates them is already in AlertDialog.Shown when the exception is built, so I want it in the message.

So Pump takes a short description of what it waits for, and the exception adds the app's state: every dialog in order, with its type, whether it is open or closed, its title and its message, then the toasts. I make the description a required parameter, because with only two callers an optional one would just let a future wait go back to being anonymous. The exception type, the 30 s limit and the opening words of the message stay as they are. An alternative is to print the state from a catch in Main, but that would know nothing of which wait failed.

Take a download where two progress dialogs have come and gone and an error dialog titled "Error" is left open. Today the exception reads "the app did not finish in 30 s" and nothing more. With the new lines it continues with "while waiting for the download: a third progress dialog in this run, then the last dialog closed", followed by one line per dialog. The last of these reads "AlertDialog open: Error - " and the dialog's message, if its runtime type is AlertDialog itself. One can see at once that only two lines say ProgressDialog, and what blocks the app.

WaitForProgress has a quieter gap. Its own comment says the app shows no progress dialog when it cannot open the file at all, yet in that case the method simply returns. I keep the return, since what follows is not this method's decision, but it now prints a line saying so along with the same state. The wording says "probably", because a missing dialog is evidence and not proof. If the app also put up an error dialog, Main may well print that one a second time; I accept the repetition on a failing path.

PickChannel has two early exits. When no activity was started, it says the app opened no channel list, and any reason is probably in a toast or a dialog, so the state goes there too. When the name is not among the rows, it says the log has no such channel. The match is exact, so a log whose list holds "Map" and "RPM" gives "series 2: the log has no 'MAP' channel -> back" when asked for "MAP", which hides that the two differ only in case. The new line goes on with "; listed: 'Map', 'RPM'". The quotes around each name also make a stray space visible.

To list the names I need them all, so I read the row texts into an array first and search that with Array.IndexOf. It compares strings for equality just as the present == does, returns the first match, and gives -1 when there is none, so a found channel taps the same row. The difference is that every row is read even when the first one matches, which is harmless for a list of this size. An empty list prints "none" instead of a blank. The comment about the overload with a default no longer holds and has to go with the code it describes.

A test should pin that a missing name yields the listed names in row order, that an empty list yields "none", and that a timeout message names its wait and marks open and closed dialogs correctly. The ordinary path matters just as much: with a progress dialog shown and every channel found, none of the new text appears. Series that fail are still skipped without an exception, so a caller sees only longer output, never a different flow.

@@ -136,7 +136,8 @@
         ask.GetButton((int)DialogButtonType.Positive).PerformClick();
         // Waits until at least three progress dialogs have been shown over the whole run and the
         // most recent dialog has closed.
-        Pump(() => AlertDialog.Shown.OfType<ProgressDialog>().Count() >= 3 && !AlertDialog.Shown.Last().IsShowing);
+        Pump(() => AlertDialog.Shown.OfType<ProgressDialog>().Count() >= 3 && !AlertDialog.Shown.Last().IsShowing,
+            "the download: a third progress dialog in this run, then the last dialog closed");
         Console.WriteLine($"saved to: {Path.Combine(Application.Context.GetExternalFilesDir("").AbsolutePath, "LogSample.ftml")}");
         PrintChart();
         Console.WriteLine($"\ntoasts: {string.Join(" | ", Toast.Shown)}");
@@ -153,18 +154,34 @@
 
     static void Step(string title) => Console.WriteLine($"\n== {title}");
 
-    static void Pump(Func<bool> done)
+    static void Pump(Func<bool> done, string waitingFor)
     {
         // RunUntil returns false when done is still false after 30 s.
-        if (!Looper.MainLooper.RunUntil(done, TimeSpan.FromSeconds(30))) throw new TimeoutException("the app did not finish in 30 s");
+        if (!Looper.MainLooper.RunUntil(done, TimeSpan.FromSeconds(30)))
+            throw new TimeoutException($"the app did not finish in 30 s while waiting for {waitingFor}\n{AppState()}");
+    }
+
+    // What the app has shown so far, for the failure messages: every dialog in order, with whether
+    // it is still open, then the toasts.
+    static string AppState()
+    {
+        string dialogs = string.Join("\n", AlertDialog.Shown.Select((d, i) =>
+            $"  dialog {i + 1}: {d.GetType().Name} {(d.IsShowing ? "open" : "closed")}: {d.Title} - {d.Message}"));
+        string toasts = string.Join(" | ", Toast.Shown);
+        return $"{dialogs}\n  toasts: {(toasts.Length == 0 ? "none" : toasts)}";
     }
 
     static void WaitForProgress()
     {
         // The app shows no progress dialog when it cannot open the file at all.
         var progress = AlertDialog.Shown.OfType<ProgressDialog>().LastOrDefault();
-        // The dialog is captured once; with none shown the method returns at once.
-        if (progress != null) Pump(() => !progress.IsShowing);
+        // The dialog is captured once; with none shown the method says so and returns at once.
+        if (progress == null)
+        {
+            Console.WriteLine($"no progress dialog was shown: the app probably could not open the file\n{AppState()}");
+            return;
+        }
+        Pump(() => !progress.IsShowing, "the progress dialog to close");
     }
 
     static void Tap(int itemId) => main.OnOptionsItemSelected(menu.FindItem(itemId));
@@ -176,15 +193,25 @@
         // Tapping the series menu item should make the app start the channel list; the count check
         // below tells whether it did.
         Tap(SerieMenus[serie - 1]);
-        if (main.Started.Count == before) { Console.WriteLine($"series {serie}: the app opened no channel list"); return; }
+        if (main.Started.Count == before)
+        {
+            Console.WriteLine($"series {serie}: the app opened no channel list\n{AppState()}");
+            return;
+        }
         var request = main.Started.Last();
         var list = new ChannelListActivity { Intent = request.Intent };
         list.PerformCreate(null);
         var view = list.FindViewById<ListView>(Resource.Id.channel_list);
-        // The overload with a default yields -1 when no row matches. Only rows that currently
-        // exist as child views are searched.
-        int row = Enumerable.Range(0, view.ChildCount).FirstOrDefault(i => view.GetChildAt(i).FindViewById<TextView>(Resource.Id.text_item1).Text == channel, -1);
-        if (row < 0) { Console.WriteLine($"series {serie}: the log has no '{channel}' channel -> back"); return; }
+        // Only rows that currently exist as child views are searched. IndexOf yields -1 when no
+        // row matches, and then the names the list does hold are printed.
+        string[] rows = Enumerable.Range(0, view.ChildCount).Select(i => view.GetChildAt(i).FindViewById<TextView>(Resource.Id.text_item1).Text).ToArray();
+        int row = Array.IndexOf(rows, channel);
+        if (row < 0)
+        {
+            string listed = rows.Length == 0 ? "none" : string.Join(", ", rows.Select(r => $"'{r}'"));
+            Console.WriteLine($"series {serie}: the log has no '{channel}' channel -> back; listed: {listed}");
+            return;
+        }
         view.PerformItemClick(view.GetChildAt(row), row, row);
         Console.WriteLine($"series {serie}: tapped '{channel}' -> measure {list.ResultData.GetStringExtra("measure")}");
         // Hands the list's result back under the request code the app used, as Android does when
